The on-screen keypad's backspace and clear handlers each repeat the same six-way comparison of v_lastfocus against the s_ field names, with one copy of the edit logic per entry box. The mapping from focus name to entry box therefore lives in two places, and adding or renaming a keypad-driven field means changing both handlers the same way or they drift apart. The mapping should be stated once, and each handler should only express its own edit: drop one character, or clear the box. What the keypad does to each field must not change.

Today backButton_Click_1 holds six single-line ifs. Each compares v_lastfocus with one of s_CUST_DONGHO, s_CUST_HPNO, s_CUST_TELNO, s_BUNGI, s_FOOD_AMT and s_ORDER_DELVFEE. For the matching box it checks that the text is not empty, copies it into a char array and rebuilds a string one character shorter. deleteButton_Click_1 has the same six comparisons in the same order. Each of its lines clears the matching box if the box has any text. Only the action differs between the two handlers. The question of which box is meant is answered twice, word for word.

That duplication is the weakness. The pairing of a focus name with a TextBox is knowledge about the keypad, not about backspace or clear. A seventh keypad field would need two new lines that must agree. A typo in one handler, such as pairing s_BUNGI with T_CUST_BLD, would make backspace and clear act on different boxes for the same focus, and nothing would flag it. Each handler also repeats its own box name two or four times per line, which makes the lines hard to read and easy to get subtly wrong.

I want one small method that turns v_lastfocus into the targeted box, or null when it names none of them. Both handlers then fetch that box once and act on it. I type the result as Control. Text lives there and is virtual, so reading and setting it through a Control reference reaches the real box's Text as before. I do not need to assume the exact class of every T_ field. The method keeps the original comparisons literally, with the same == against the same s_ fields, so it compiles against whatever type v_lastfocus and the s_ fields already have.

I considered a lookup table keyed by the s_ values instead. That would add a collection and its setup for six entries and would depend on the s_ values being usable as keys at construction time. I would have to check that, and it buys nothing over a straight run of ifs. I also considered keeping the char array rebuild in the backspace handler. Substring(0, Length - 1) gives the same string and states the intent directly, so I use it and adjust the comment that mentioned the negative-length case.

One edge case needs thought. The old handlers used independent ifs, so if two s_ fields ever held the same value, a single press would act on two boxes. The new method returns the first match in the same order, starting with T_CUST_DONGHO. The s_ names are probably distinct field identifiers, so this difference should never arise in practice, but that assumption still has to be checked where they are declared. When v_lastfocus matches nothing, both the old code and the new code leave every box untouched. The null check carries that case. The Length > 0 guard stays in both handlers, so an empty box is still never reassigned. Programs that listen to TextChanged see the same events as before.

Two examples make the behaviour concrete. With v_lastfocus equal to s_BUNGI and T_BUNGI holding "210", the old backspace handler reaches the fourth if and sets T_BUNGI to "21". The new one gets T_BUNGI from the lookup and sets it to "21" as well. With v_lastfocus equal to s_CUST_HPNO and T_CUST_HPNO empty, the old delete handler skips the assignment because Length is 0. The new one gets T_CUST_HPNO and also skips it. Clear on a non-empty T_FOOD_AMT still yields "" in both versions.

Nothing outside these handlers changes. The handler names and signatures stay as they are, so their event wiring is untouched. The comments in both handlers described the per-line comparison, so I rewrite them to say the box comes from the shared lookup while keeping their example and the note about empty boxes. I place the new method just before Setlat, next to the keypad handlers it serves.

A test should set v_lastfocus to each of the six s_ values in turn. For each one it should check that backspace shortens only that box by one character and that clear empties only that box. It should also check that an empty box stays empty and unassigned, and that an unknown focus value leaves all six boxes unchanged.

@@ -767,6 +767,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry box that the on-screen keypad targets, found by comparing v_lastfocus
+        /// with the s_ field names in a fixed order, or null when it matches none of them.
+        /// </summary>
+        Control Fn_keypadtarget()
+        {
+            if (v_lastfocus == s_CUST_DONGHO) { return T_CUST_DONGHO; }
+            if (v_lastfocus == s_CUST_HPNO) { return T_CUST_HPNO; }
+            if (v_lastfocus == s_CUST_TELNO) { return T_CUST_TELNO; }
+            if (v_lastfocus == s_BUNGI) { return T_BUNGI; }
+            if (v_lastfocus == s_FOOD_AMT) { return T_FOOD_AMT; }
+            if (v_lastfocus == s_ORDER_DELVFEE) { return T_ORDER_DELVFEE; }
+            return null;
+        }
+
         public void Setlat(object msg, object msg1)
         {
         }
@@ -774,28 +789,25 @@
         //백스페이스
         void backButton_Click_1(object sender, EventArgs e)
         {
-            // v_lastfocus names the field the on-screen keypad targets. Each line compares it with
-            // one s_ field and drops the last character of the matching box, so "0101" becomes
-            // "010"; the Length check leaves an empty box alone, since new string with a negative
-            // length would throw.
-            if (v_lastfocus == s_CUST_DONGHO) { if (T_CUST_DONGHO.Text.Length > 0) { char[] array = T_CUST_DONGHO.Text.ToCharArray(); string returnstr = new string(array, 0, T_CUST_DONGHO.Text.Length - 1); T_CUST_DONGHO.Text = returnstr; } }
-            if (v_lastfocus == s_CUST_HPNO) { if (T_CUST_HPNO.Text.Length > 0) { char[] array = T_CUST_HPNO.Text.ToCharArray(); string returnstr = new string(array, 0, T_CUST_HPNO.Text.Length - 1); T_CUST_HPNO.Text = returnstr; } }
-            if (v_lastfocus == s_CUST_TELNO) { if (T_CUST_TELNO.Text.Length > 0) { char[] array = T_CUST_TELNO.Text.ToCharArray(); string returnstr = new string(array, 0, T_CUST_TELNO.Text.Length - 1); T_CUST_TELNO.Text = returnstr; } }
-            if (v_lastfocus == s_BUNGI) { if (T_BUNGI.Text.Length > 0) { char[] array = T_BUNGI.Text.ToCharArray(); string returnstr = new string(array, 0, T_BUNGI.Text.Length - 1); T_BUNGI.Text = returnstr; } }
-            if (v_lastfocus == s_FOOD_AMT) { if (T_FOOD_AMT.Text.Length > 0) { char[] array = T_FOOD_AMT.Text.ToCharArray(); string returnstr = new string(array, 0, T_FOOD_AMT.Text.Length - 1); T_FOOD_AMT.Text = returnstr; } }
-            if (v_lastfocus == s_ORDER_DELVFEE) { if (T_ORDER_DELVFEE.Text.Length > 0) { char[] array = T_ORDER_DELVFEE.Text.ToCharArray(); string returnstr = new string(array, 0, T_ORDER_DELVFEE.Text.Length - 1); T_ORDER_DELVFEE.Text = returnstr; } }
+            // Fn_keypadtarget turns v_lastfocus into the box the on-screen keypad targets, and the
+            // last character of that box is dropped, so "0101" becomes "010"; the Length check
+            // leaves an empty box alone, since Substring with a negative length would throw.
+            Control v_target = Fn_keypadtarget();
+            if (v_target != null && v_target.Text.Length > 0)
+            {
+                v_target.Text = v_target.Text.Substring(0, v_target.Text.Length - 1);
+            }
         }
         //지우기
         void deleteButton_Click_1(object sender, EventArgs e)
         {
-            // Clears the whole text of the box that v_lastfocus matches, where backButton_Click_1
+            // Clears the whole text of the box that Fn_keypadtarget picks, where backButton_Click_1
             // removes only one character. An already empty box is not reassigned.
-            if (v_lastfocus == s_CUST_DONGHO) { if (T_CUST_DONGHO.Text.Length > 0) { T_CUST_DONGHO.Text = ""; } }
-            if (v_lastfocus == s_CUST_HPNO) { if (T_CUST_HPNO.Text.Length > 0) { T_CUST_HPNO.Text = ""; } }
-            if (v_lastfocus == s_CUST_TELNO) { if (T_CUST_TELNO.Text.Length > 0) { T_CUST_TELNO.Text = ""; } }
-            if (v_lastfocus == s_BUNGI) { if (T_BUNGI.Text.Length > 0) { T_BUNGI.Text = ""; } }
-            if (v_lastfocus == s_FOOD_AMT) { if (T_FOOD_AMT.Text.Length > 0) { T_FOOD_AMT.Text = ""; } }
-            if (v_lastfocus == s_ORDER_DELVFEE) { if (T_ORDER_DELVFEE.Text.Length > 0) { T_ORDER_DELVFEE.Text = ""; } }
+            Control v_target = Fn_keypadtarget();
+            if (v_target != null && v_target.Text.Length > 0)
+            {
+                v_target.Text = "";
+            }
         }
     }
 }
